When raising or lowering a bid by a percentage, the new price can end up with fractions of a cent, for example 1.507. Bids are set in whole cents, so every mode should give a price rounded to two decimals.

At the end of `GetNewPrice`, whatever the checked branch has computed is returned as is. The percent path multiplies the old price by `UpValue / 100.0f` or `DownValue / 100.0f`, so the result easily gains a third or fourth decimal. The number boxes also accept values such as 1.234, so a fixed amount or a specified value can carry extra decimals too. Take an old price of 1.37 raised by 10%: it becomes 1.37 + 0.137 = 1.507 today. That value goes straight into the new-price dictionary the grid menu builds, even though a bid is really a whole number of cents.

I want rounding to happen once, at the point where the price leaves the method, and not be spread through the three branches. Rounding only the computed delta would still let a specified value or a typed limit through with three decimals. Rounding the input boxes would change what `RefreshSumbitEnable` accepts. So when a mode radio is checked, I pass the final value through a small helper that calls `Math.Round` to two places with `MidpointRounding.AwayFromZero`. That is the usual commercial rounding and avoids banker's rounding, which would surprise people. With this, 1.507 becomes 1.51. When no mode is checked, the old price is still returned untouched, as the existing comment says.

The rounding comes after the 0.01 minimum. Any value of at least 0.01 rounds to at least 0.01, so the minimum still holds. A clamp result of 0.01 stays 0.01. Limits and values that are already in cents do not change. The existing expectations of 2.1, 2.2, 1.0 and 0.01 for an old price of 2 are unaffected. The one subtle case is a limit typed with more than two decimals. The clamped value is rounded along with everything else, so it can sit up to half a cent away from that limit. I accept that in exchange for always producing a valid cent amount. I also need to fix the method summary, because the minimum is no longer the very last step.

A test should pin down a percent raise such as 1.37 up 10% giving 1.51 in percent mode. It should also check that a specified value of 1.234 gives 1.23, and that the small-price floor still gives 0.01.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// Applies the checked mode to oldPrice. Any ticked limit is applied first and the 0.01
-        /// minimum last, so the minimum always wins.
+        /// minimum after it, so the minimum always wins; the result is then rounded to whole cents.
         /// </summary>
         public float GetNewPrice(float oldPrice)
         {
@@ -391,7 +391,12 @@
                     newPrice = 0.01f;
                 }
             }
-            // If no mode radio is checked, the old price is returned unchanged.
+            // If no mode radio is checked, the old price is returned unchanged; otherwise the
+            // result is rounded to whole cents, which never takes it below the 0.01 minimum.
+            if (radioButtonUp.Checked || radioButtonDown.Checked || radioButtonSpecified.Checked)
+            {
+                newPrice = RoundToCent(newPrice);
+            }
             return newPrice;
         }
         #endregion
@@ -478,6 +483,14 @@
             return 0.00f;
         }
         /// <summary>
+        /// 将价格四舍五入到分
+        /// </summary>
+        private static float RoundToCent(float value)
+        {
+            // Midpoints round away from zero rather than to the nearest even cent.
+            return (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 刷新确定按钮是否可用
         /// </summary>
         private void RefreshSumbitEnable()
